Each cash round-off rule is spelled out in several places today: its mode string and its label sit in two arrays that must line up by index, while its granularity and rounding direction are buried in conditions in the calculation. A rule listed but forgotten in those conditions silently gets yuan granularity, which means wrong money at the till. Each rule should be described completely in one place, and everything else should follow from it. Amounts, labels, list order and the treatment of null or unknown modes must stay as they are. Overwriting entries of the public lists no longer needs to influence lookups.

What I want to fix is how a round-off rule is defined. At present a rule has four properties: a mode string, a Chinese label, a granularity in cents and a direction. The first two live in Modes and Labels, which are matched only by position, and the comment above them has to warn that IndexOf and Label rely on that order. The other two exist only as comparisons against the mode constants in Apply.

The weak point is the way Apply decides. The unit is 10 when the mode is FloorJiao or RoundJiao and 100 for anything else, and the flooring branch is taken only for FloorJiao or FloorYuan. Both tests have a catch-all side. The five present modes all land where they should, but the correctness of a sixth would depend on someone remembering to touch two conditions far away from the arrays.

To see what goes wrong, suppose a maintainer lists a rule that floors to half a yuan and forgets Apply. For 12.70 the code has 1270 cents, picks a unit of 100 because the mode is neither of the jiao ones, and skips the flooring branch. Even if that branch were taken, a unit of 100 could not produce the expected 12.50. Nothing fails: the mode is listed, so it validates, and the customer is simply asked for a different sum. With the unit and direction as required parts of the definition, the same rule would carry 50 and "not half up", and flooring 1270 would give 1250 cents.

I am not adding such a rule. It would show up as a new choice for the settings and would be a value that saved orders might carry, which is a product decision. The aim here is only that the definition becomes complete, so that the next rule is one line and cannot be half finished.

The shape I choose is a small private class, Rule, with four read-only fields, and one private table of five entries. The constructor takes all four values, so leaving out the unit or the direction does not compile. A switch in Apply that throws for an unhandled mode would catch the omission too, but only at runtime, during a payment, and the labels would still be matched by index. A dictionary keyed by mode would give lookup but would not express the order that IndexOf needs, so an array is the more natural fit for five entries.

Modes and Labels have to survive, because they are public and are probably used to fill a selection list. I build both from the table with Array.ConvertAll, so they have the same contents in the same order: none, floor_yuan, floor_jiao, round_yuan, round_jiao. There is one trap: static field initialisers run in textual order, so the table must stand above the two arrays, otherwise ConvertAll receives null and the type fails to initialise. I put that in the comment, since moving the declarations looks harmless. The mode names are constants and carry no such risk.

Lookup is now repeated three times: Valid loops over Modes, and Label and IndexOf each normalise and then loop again, with fallbacks that can never be reached. I reduce this to one private Find that returns the position in the table or -1. Valid asks whether the position is at least 0, and IndexOf raises -1 to 0, which is the none entry. Normalize, Label and Apply then take the table entry at IndexOf. The price is that none must stay first, and the comment on the table says so.

Null needs no separate guard in Find, because comparing a non-null string with null using == is simply false, so null ends at -1 just like an unknown string. Valid must remain strict, though: the admin handler uses it to check a submitted round-off value, so it has to go on answering false for null and for unknown text, while the other methods quietly treat both as none. Comparison stays exact, so "Floor_Jiao" is still not accepted.

In Apply I keep the separate path for none instead of sending it through the cent arithmetic with a unit of 1. For ordinary amounts the two would agree, but the existing path returns Round2 and never converts to long, so an absurdly large or undefined amount behaves differently there. Keeping it means I need not argue about those cases. The test becomes a unit of 1, which is what "no round-off beyond whole cents" means in the table.

Concrete values confirm that nothing moves. With floor_jiao and 12.37, the present conditions choose unit 10 and flooring, and 1237 cents become 1230, so 12.30. The table entry has unit 10 and HalfUp false, so the same branch runs with the same numbers. With floor_yuan the unit is 100 both ways and the result is 12.00. For an unknown mode, IndexOf gives 0 today through Normalize, and gives 0 afterwards through the raised -1; Label gives "不抹零" in both cases.

One difference exists for a caller who writes into the public arrays. Today overwriting an element of Modes changes what Valid accepts, and overwriting Labels changes what Label returns. Afterwards these arrays are only copies, and the private table decides. I consider that an improvement, and I doubt anyone depends on the old effect, but it still has to be checked. The header comment also needs adjusting, since it says every public method goes through Normalize first, which will no longer describe the flow.

Tests should pin the contract and not the table. The existing ones check Apply per mode and a Delta of -0.50 for round_yuan on 12.50, and they must pass untouched. I would add one that fixes the exact sequence of Modes and Labels, one that checks for every index that IndexOf(Modes[i]) is i and Label(Modes[i]) is Labels[i], and one in which null and an unknown string give false from Valid, "none" from Normalize and 0 from IndexOf.

@@ -1,7 +1,7 @@
 /*
  * Applies a cash round-off rule by converting the amount to integer cents, flooring or rounding to
- * 10 or 100 cents, and converting back. Every public method first passes the mode through
- * Normalize, so a null or unknown mode behaves as none.
+ * 10 or 100 cents, and converting back. Each rule is defined once, in the Rules table, and modes
+ * are looked up there; a null or unknown mode behaves as none (only Valid reports it as false).
  */
 using System;
 
@@ -26,41 +26,72 @@
         public const string RoundJiao = "round_jiao";
         public const string RoundYuan = "round_yuan";
 
+        /// <summary>一条抹零规则：取值、中文标签、粒度与取整方式。</summary>
+        private sealed class Rule
+        {
+            public readonly string Mode;
+            public readonly string Label;
+            public readonly long Unit;   // 抹零粒度（分）：不抹零=1，角=10，元=100
+            public readonly bool HalfUp; // true 四舍五入，false 向下取整
+
+            public Rule(string mode, string label, long unit, bool halfUp)
+            {
+                Mode = mode;
+                Label = label;
+                Unit = unit;
+                HalfUp = halfUp;
+            }
+        }
+
         /// <summary>
-        /// Modes and Labels are parallel arrays matched by index; this order is the one IndexOf and
-        /// Label rely on.
+        /// The only definition of the rules. IndexOf returns positions in this order, and none stays
+        /// first because it is the fallback. Keep this above Modes and Labels: static fields are
+        /// initialised in textual order and both are built from it.
         /// </summary>
-        public static readonly string[] Modes = { None, FloorYuan, FloorJiao, RoundYuan, RoundJiao };
-        public static readonly string[] Labels = { "不抹零", "抹到元", "抹到角", "四舍五入到元", "四舍五入到角" };
+        private static readonly Rule[] Rules =
+        {
+            new Rule(None, "不抹零", 1, false),
+            new Rule(FloorYuan, "抹到元", 100, false),
+            new Rule(FloorJiao, "抹到角", 10, false),
+            new Rule(RoundYuan, "四舍五入到元", 100, true),
+            new Rule(RoundJiao, "四舍五入到角", 10, true),
+        };
+
+        /// <summary>Modes and Labels are parallel arrays in the order of Rules.</summary>
+        public static readonly string[] Modes = Array.ConvertAll(Rules, r => r.Mode);
+        public static readonly string[] Labels = Array.ConvertAll(Rules, r => r.Label);
 
         /// <summary>规范化（null/非法 -> none）。</summary>
         public static string Normalize(string mode)
         {
-            return Valid(mode) ? mode : None;
+            return Rules[IndexOf(mode)].Mode;
         }
 
         public static bool Valid(string mode)
         {
-            if (mode == null) return false;
-            foreach (var m in Modes) if (m == mode) return true;
-            return false;
+            return Find(mode) >= 0;
+        }
+
+        // 在 Rules 中的位置；null/非法 -> -1
+        private static int Find(string mode)
+        {
+            return Array.FindIndex(Rules, r => r.Mode == mode);
         }
 
         /// <summary>抹零后的金额。使用"分"精度的整数运算避免浮点误差。</summary>
         public static double Apply(string mode, double amount)
         {
-            var m = Normalize(mode);
-            if (m == None)
+            var rule = Rules[IndexOf(mode)];
+            if (rule.Unit == 1)
             {
                 // Even with no round-off the amount is still rounded to whole cents, half up.
                 return Round2(amount);
             }
             // 统一按"分"为单位的整数运算
             long cents = (long)Math.Floor(amount * 100.0 + 0.5);
-            // 抹零粒度（分）：角=10，元=100
-            long unit = (m == FloorJiao || m == RoundJiao) ? 10 : 100;
+            long unit = rule.Unit;
             long result;
-            if (m == FloorJiao || m == FloorYuan)
+            if (!rule.HalfUp)
             {
                 // Example: 12.37 is 1237 cents; floor_jiao gives 1237 - 7 = 1230 (12.30) and
                 // floor_yuan gives 1237 - 37 = 1200 (12.00).
@@ -87,20 +118,14 @@
         /// <summary>规则的中文标签。</summary>
         public static string Label(string mode)
         {
-            var m = Normalize(mode);
-            for (int i = 0; i < Modes.Length; i++)
-                if (Modes[i] == m) return Labels[i];
-            // Normalize always yields a listed mode, so this fallback returns the none label.
-            return Labels[0];
+            return Rules[IndexOf(mode)].Label;
         }
 
         /// <summary>取得规则在 Modes 中的索引（用于下拉框默认值）。</summary>
         public static int IndexOf(string mode)
         {
-            var m = Normalize(mode);
-            for (int i = 0; i < Modes.Length; i++)
-                if (Modes[i] == m) return i;
-            return 0;
+            // null/非法 -> 0（不抹零）
+            return Math.Max(Find(mode), 0);
         }
 
         // 金额保留 2 位小数（半向上）
